The first boss picks its next attack with an independent dice roll every time. Nothing stops it from firing the same laser charge, missile salvo or bullet burst several times in a row, so a fight can feel repetitive. The roll happens at three points: from its idle state, as a counter-attack after taking hits, and from its block. The boss should vary its attacks by default, never repeating one beyond a set number of times in a row. A designer should be able to raise that limit per boss instance in the inspector, or turn it off to get the old fully random behaviour.

Right now the boss enters an attack in three places in Update. The first is the idle branch, once VarF[0] has reached 0.5 and the hero is touchable, has energy and BossMissileFlag is clear. The second is the hit-recoil branch, when Enerve is above 8 and the coin flip does not go to the parade. The third is the parade branch, when the boss is still angry after two seconds. All three call choisi_etat_attack(Random.Range(0,3)), and that method maps 0, 1 and 2 to ETAT_shoot1, ETAT_shoot2 and ETAT_shoot3 with their animations. Each draw is independent and nothing remembers the previous one. The same attack therefore comes back a third of the time, and three identical attacks in a row happen one time in nine.

The gap is memory. The boss has no notion of what it just did, and the call sites copy the same random expression three times, so any fix placed at one call site would be missed at the others. I want a single place that draws the next attack, and I want choisi_etat_attack to record which attack actually started.

I am adding a public integer, MaxSameAttackInARow, with a default of 1, and two private fields, LastAttack and SameAttackCount. Making the limit public fits how this class already exposes TheLife for tuning. A value of 0 or less switches the limit off, which gives back the exact current behaviour for anyone who wants it. A limit of 1 means never repeat. A limit of 2 allows a pair but not a triple. Because Unity fills a newly added serialized field from its initializer, existing prefabs should probably pick up the default of 1 without any asset work. That still has to be checked on the boss prefab.

The recording belongs inside choisi_etat_attack, right after HasImpacted is cleared. If n equals LastAttack, the count goes up. Otherwise LastAttack becomes n and the count restarts at 1. Putting it there means the count is right no matter who calls the method, including any future direct call with a fixed attack number.

The drawing goes into a new helper placed just before choisi_etat_attack. It rolls Random.Range(0,3) as today. If the limit is active, the roll equals LastAttack, and SameAttackCount has already reached the limit, it replaces the roll with (LastAttack+Random.Range(1,3))%3. The integer Range(1,3) gives 1 or 2, so this lands on one of the two other attacks with equal chance, and a single modulo avoids a retry loop. I considered rerolling until the value differs, but that loop can in principle run more than once, and it gives the same distribution anyway.

I also considered a weighted table, or lowering the odds of a repeat instead of forbidding it. That is more tuning surface than the problem needs, and a hard cap is easier for a designer to reason about in the inspector. I am leaving the choice among the three states and their timings alone. Only the source of n changes, and every call site keeps its surrounding logic. The encaisse branch still sets Invincible to 2 and breaks, and the parade branch still sets Invincible to 2.

Init must reset the memory alongside BossMissileFlag. Otherwise a reused boss instance from a pool would start a new fight still remembering the last attack of the previous one. Init sets LastAttack to -1 and SameAttackCount to 0. Since -1 never equals a roll of 0 to 2, the first attack of a fight is always a free draw.

Here is an example with the default limit of 1. After a shoot2 attack, LastAttack is 1 and SameAttackCount is 1. Today, the next idle roll of 1 starts shoot2 again. With the change, that roll is redirected to (1+1)%3=2 or (1+2)%3=0, so shoot3 or shoot1 starts, and LastAttack becomes that value with a count of 1. A roll of 0 passes unchanged under both versions. With the limit at 2, the sequence 2, 2 leaves SameAttackCount at 2. A third roll of 2 is redirected, while after a single 2 a second 2 is still allowed because the count is only 1.

One edge case is that choisi_etat_attack is documented for n in [0,2] and has no default branch. If it were ever called with an out-of-range value, the state would not change, but LastAttack would still take that value. The helper only ever produces 0 to 2, so that does not arise from these paths. BossMissileFlag is static and shared between instances, but the new memory is per instance, which is what I want. Each boss varies its own sequence.

A test should pin down four things. With the limit at 1, two consecutive attack states are never equal over many draws. With the limit at 2, no three consecutive ones are equal, while pairs still occur. With the limit at 0, repeats still happen, with roughly a third of draws matching the previous one. After Init, the first attack can be any of the three. It is also worth checking that the encaisse path still breaks right after starting the attack and leaves the new state's counters untouched.

@@ -50,6 +50,14 @@
 	Vector3 ExtraRotation;
 	
 	public int TheLife= 1000;
+	
+	// How many times in a row the same attack may be chosen; 0 or less leaves the draw fully
+	// random.
+	public int MaxSameAttackInARow=1;
+	
+	// last attack started (0 to 2, -1 before the first one) and how many times in a row
+	int LastAttack;
+	int SameAttackCount;
 	
 	int TheLifeCopy;
 	int Life;
@@ -335,6 +343,10 @@
 		// missiles du boss sur le héros
 		BossMissileFlag=0;
 		
+		// the first attack of a fight is a free draw
+		LastAttack=-1;
+		SameAttackCount=0;
+		
 		// nettoyages après couic
 		TheLaserScript2.Stop();
 		TheLaserScript1.Stop();
@@ -451,6 +463,20 @@
 		GameController.Heros_stat_nmi_destroyed++;
 	}
 	
+	// Draws the next attack; once the same attack has been chosen MaxSameAttackInARow times in
+	// a row, one of the two others is taken instead, with equal chance.
+	void choisi_etat_attack_random()
+	{
+		int n=Random.Range(0,3);
+		
+		if (MaxSameAttackInARow>0 && n==LastAttack && SameAttackCount>=MaxSameAttackInARow)
+		{
+			n=(LastAttack+Random.Range(1,3))%3;
+		}
+		
+		choisi_etat_attack(n);
+	}
+	
 	// n=[0,2]
 	void choisi_etat_attack(int n)
 	{
@@ -458,6 +484,14 @@
 		OffsetY=Random.value*600-300;
 		
 		HasImpacted=false;
+		
+		// memorise l'attaque pour eviter les repetitions
+		if (n==LastAttack) SameAttackCount++;
+		else
+		{
+			LastAttack=n;
+			SameAttackCount=1;
+		}
 		
 		switch(n)
 		{
@@ -1016,7 +1050,7 @@
 					// activation attack aléatoire
 					if (VarF[0]>=0.5f && GameController.TheHeroScript.Touchable==true && GameController.Heros_Energy>0 && UnityEngine.Random.value>0.5f && BossMissileFlag==0)
 					{
-						choisi_etat_attack(Random.Range(0,3));
+						choisi_etat_attack_random();
 					}
 				}
 				break;
@@ -1037,7 +1071,7 @@
 					else 
 					if (BossMissileFlag==0)
 					{
-						choisi_etat_attack(Random.Range(0,3));
+						choisi_etat_attack_random();
 						Invincible=2;
 						// Break skips the recoil timer so the new attack state's counters stay
 						// untouched.
@@ -1093,7 +1127,7 @@
 				// permet de gerer l'état de combat rapproché ou on rechaine
 				if (VarF[0]>2.0f && Enerve>=6 && (GameController.VblCounter_Display&7)==0 && UnityEngine.Random.value>0.8f && BossMissileFlag==0)
 				{
-					choisi_etat_attack(Random.Range(0,3));
+					choisi_etat_attack_random();
 					Invincible=2;
 				}
 
